The network logo converter trusts that the bound value already has the enum type its parameter names. An unset binding value or a string makes it throw. An enum from another family is read by its number as the wrong enum. Either case should quietly yield null instead.

Each parameter family in Convert goes straight to an unboxing cast: (NETWORK_TRUSTINESS)value, (NET_TUNNEL_TYPE)value or (SECURITY_TYPE)value. The only check before that is for null. A converter is also handed values that are not null and not the expected enum. DependencyProperty.UnsetValue arrives while a binding is still being set up, and a value can also be a string or a value of one of the other two enums. An unboxing cast from UnsetValue or a string throws InvalidCastException, and inside a converter that breaks the binding. An enum of another family is worse. The runtime allows unboxing between enums with the same underlying type, so a NET_TUNNEL_TYPE handed to "NetworkType" is probably read as whichever NETWORK_TRUSTINESS member shares its number, and it shows a caption that has nothing to do with the data.

I want each branch to check that the value really has its enum type before the cast, and to return null otherwise. Null is already the answer for a null value, for enum members that no switch lists, and for unknown parameters, so the view gets nothing new to handle. I prefer an exact type test over catching InvalidCastException. Catching would fix the throw but not the silent reinterpretation between families, which never throws.

The test sits inside each branch, right before its switch. Placed there, a parameter outside the six names still returns null without looking at the value. One consequence is that a bare boxed integer is no longer accepted in place of the enum. The header comment says the value is cast to the matching enum, so callers are expected to pass the enum itself. The comment above the first branch says the value's type has to match the parameter family, and it has to change to describe the null result.

Take DependencyProperty.UnsetValue with "TunnelLogo". Today the cast throws InvalidCastException. Afterwards the converter returns null. For NET_TUNNEL_TYPE.FULL_TUNNEL with "NetworkType", today the result depends on which trustiness member shares its number. Afterwards it is null. NETWORK_TRUSTINESS.NETWORK_TRUSTED with "NetworkLogo" still gives "A", and SECURITY_TYPE.SECURITY_SSL with "SecurityType" still gives "SSL SECURITY". Tests should cover one cross-family value and UnsetValue for each family, next to the existing happy paths.

@@ -22,10 +22,13 @@
             // A null value yields null before any cast is tried.
             if (value == null)
             { return null; }
-            // The parameter decides which enum the value is cast to, so the value's type has to
-            // match the parameter family.
+            // The parameter decides which enum the value is read as. A value of any other type
+            // (such as an unset binding value or an enum of another family) yields null instead
+            // of throwing or being read as the wrong enum.
             if ((String)parameter == "NetworkType" || (String)parameter == "NetworkLogo")
             {
+                if (!(value is NETWORK_TRUSTINESS))
+                    return null;
                 switch ((NETWORK_TRUSTINESS)value)
                 {
                     case NETWORK_TRUSTINESS.NETWORK_UNKNOWN:
@@ -66,6 +69,8 @@
             }
             else if ((String)parameter == "TunnelType" || (String)parameter == "TunnelLogo")
             {
+                if (!(value is NET_TUNNEL_TYPE))
+                    return null;
                 switch ((NET_TUNNEL_TYPE)value)
                 {
                     case NET_TUNNEL_TYPE.SPLIT_TUNNEL:
@@ -94,6 +99,8 @@
             }
             else if ((string)parameter == "SecurityType" || (string)parameter == "SecurityLogo")
             {
+                if (!(value is SECURITY_TYPE))
+                    return null;
                 switch((SECURITY_TYPE)value)
                 {
                     case SECURITY_TYPE.SECURITY_SSL:
